Values stamped onto a finished PDF do not respect the boxes that were laid out for them. Long text runs below its box, text near the page foot disappears, long dates stick out to the right, signatures are stretched out of shape, and checkbox marks only line up for one box height. On rotated pages everything lands in the wrong place. Each value should sit inside its own box: text and dates shrink to a readable minimum, with text running below rather than being lost, and signature and checkbox images keep their proportions, centred. Text and dates that already fit on unrotated pages must not move.

WriteTextOnPdf turns each overlay into drawing coordinates by taking the page height, subtracting PositionY and applying a fixed offset of -95. Every branch then adds its own correction: 90 for text, 83 for dates, 95 less the height for signatures and 61 for checkbox images. No single place says where the overlay's box really is, and that is the root of the trouble. Some corrections happen to cancel the offset properly and others do so for one particular size only.

Text shows it first. The column's upper edge is right, but its other edge is the raw Height value used as a page coordinate. With page height 842, PositionY 100, Width 120 and Height 20, the box spans 742 down to 722, while the column spans 747 down to 20. The column uses the library's default leading of 16, so two wrapped lines get baselines at 731 and 715. The second one is already under the box, on top of whatever the document prints there.

The same mistake loses text near the foot of a page. With PositionY 810 and Height 40 on that page, the column runs between 37 and 40. Three points cannot hold a line with a leading of 16, so Go draws nothing and the value is silently missing from the output. For a signed document that is the worst of these faults, because nothing tells the reader that something was typed there.

Checkbox images are placed at base plus 61, which is the page height less PositionY less 34, whatever the box height is. A 20 by 20 box at PositionY 100 gets a mark five points tall from 708 to 713, entirely below a box that ends at 722. A 60 by 60 box gets one from 708 to 753, sticking out above its top edge at 742. A box narrower than 15 points even gives a negative image width.

Signatures are at least placed inside the box, but ScaleAbsolute forces them to its exact width and height. An image of 400 by 100 in a 120 by 40 box becomes 120 by 40, a third taller than it should be. Dates are always drawn at size 9 from the left edge plus two, and the width that is measured, at size 12, is never used for anything.

Finally, the height comes from GetPageSize, which ignores the page's rotation entry. PdfStamper by default rotates the content it adds along with the page, so coordinates are meant for the page as displayed. A 595 by 842 page rotated by 90 degrees is displayed 595 high, yet the present sum starts from 842. At PositionY 100 the first text baseline lands at 731, which is off the displayed page altogether.

I compute the overlay's box once, as a Rectangle in PDF space, and let every branch draw relative to it. GetOverlayBox uses GetPageSizeWithRotation, so the top edge in the rotated example becomes 495 and the first text baseline 484. On an unrotated page the two size calls agree, so nothing shifts there for that reason. The alternative of tuning the four corrections would keep the hidden coupling between them, and the checkbox one cannot be tuned at all, since its error depends on the box height.

For text I keep the column's inset of 3 on the left and its start 5 points above the box, because those give today's first baseline. The lower edge becomes the bottom of the box, or the page edge if the box hangs over it. The text is first laid out in simulation at size 9, then in half-point steps down to 5, and drawn at the first size where the whole phrase fits. The simulation consumes the phrase, so each attempt builds a fresh ColumnText.

The leading needs care. The default of 16 does not follow the font size, so shrinking the font alone would gain width but no height. I scale it as 16/9 of the size, which is exactly 16 at size 9, so text that fits today keeps its size, line breaks and baselines. In the 20-point-high box, two lines must fit in 25 points of column, which they do at size 7 with baselines near 734.6 and 722.1. The column tests baselines and not descenders, so a tail on the last line can still dip slightly under the edge, which I accept.

If the text does not fit even at size 5, I have to choose between cutting it off and letting it run on. I let it run on towards the page bottom, as it does today, because losing content a person entered is worse than an untidy overrun. At the smaller size it also takes up less of the page than it does now. The foot-of-page case simply works: the column goes from 37 down to 0, and one line is drawn at size 9 with its baseline at 21.

Dates are a single line, so they need no simulation. I measure the string at size 9 and, if it is wider than the box less the two-point inset, scale the size by the ratio, with the same minimum of 5. A date 48 points wide in a box 38 points wide is drawn at 6.75. The baseline stays 12 points under the top edge, except in a box shorter than that, where it rests on the bottom edge.

Both kinds of image go through one helper that uses ScaleToFit and centres the result. The 400 by 100 signature becomes 120 by 30, with its bottom edge at 707 rather than 702. The checkbox mark keeps 7.5 points free on each side, which matches the present 15-point reduction, but never more than a quarter of the shorter side, so small boxes still get a visible mark. The 20 by 20 box gets up to 10 by 10 points inside it. In a 40 by 40 box a square mark stays 25 by 25 and moves by 2.5 points to the right and 1.5 up, a shift I think is worth having it truly centred.

Several download paths in the program call WriteTextOnPdf with a file's overlays, so they all pick up the new placement with no change on their side; the signature stays as it is. One assumption still has to be checked: that the positions saved for rotated pages are measured on the page as displayed. That is probably so, since the existing comment speaks of a top-left screen origin.

A test should stamp small generated pages and read back positions. It should pin that short text and a short date keep their size and baseline, that long text shrinks and stays above the box bottom, that text at PositionY 810 appears, and that text too long for size 5 is still complete. For images it should check the 400 by 100 signature's proportions and that marks in 20 and 60 point boxes stay inside them. One case with a page rotated by 90 degrees covers the height.

@@ -1,8 +1,8 @@
 /*
  * Stamps overlay values onto a stored PDF, records a signature on an overlay, and duplicates a
  * template document, all as members of a partial controller class. WriteTextOnPdf downloads the
- * PDF through a signed storage URL and draws text, dates, signature images and checkbox images at
- * converted coordinates into a temporary file. UpsertOverlaySignature either attaches an existing
+ * PDF through a signed storage URL and draws text, dates, signature images and checkbox images,
+ * each fitted to its overlay's box, into a temporary file. UpsertOverlaySignature either attaches an existing
  * signature or uploads a new image, then saves the overlay and logs an Activity. Duplicate copies
  * a template's settings, assignees, files, links, overlays, attachments and history inside one
  * database transaction. The methods share the injected DatabaseContext, take the caller's id from
@@ -77,6 +77,11 @@
         /// </summary>
         private readonly NotificationHelper _notificationHelper;
         private readonly e_signature_dotnet.Utils.ITimezoneHelper _timezoneHelper;
+        // Overlay text and dates start at the first size and are shrunk no further than the second.
+        private const float OverlayFontSize = 9f;
+        private const float MinOverlayFontSize = 5f;
+        // Free space on each side of a checkbox image; small boxes use less.
+        private const float CheckboxPadding = 7.5f;
 
         /// <summary>
         /// Stores the injected services; only NotificationHelper is resolved by hand, so the class
@@ -118,6 +123,7 @@
         /// Builds a new PDF from the file of the first overlay and returns the temporary file's
         /// path, or null if any step throws, including First() on an empty collection. The first
         /// overlay's File navigation must be loaded, and every overlay is drawn onto that one file.
+        /// Values are fitted to the overlay's box on the page as displayed, rotation included.
         /// The temporary file is not deleted here.
         /// </summary>
         private async Task<string> WriteTextOnPdf(ICollection<e_signature_dotnet.Models.Overlay> overlays) {
@@ -144,8 +150,7 @@
                             // finishes that output when stamper.Close() runs below.
                             PdfReader reader = new PdfReader(inputPdfStream);
                             PdfStamper stamper = new PdfStamper(reader, outputPdfStream);
-                            // This font is used only for the date branch; the text branch creates
-                            // its own font.
+                            // Shared by the text and date branches.
                             BaseFont font = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
                             foreach (var overlay in overlays)
                             {
@@ -154,19 +159,9 @@
                                 if (overlay.PageNo >= 1 && overlay.PageNo <= reader.NumberOfPages)
                                 {
                                     PdfContentByte content = stamper.GetOverContent(overlay.PageNo);
-                                    float addYcoordinate = -40;
-                                    float extraValue = -95;
-                                    var ch = reader.GetPageSize(overlay.PageNo).Height;
-                                    var cw = reader.GetPageSize(overlay.PageNo).Width;
-                                    float xCoordinate = (float)overlay.PositionX;
-
-                                    // Flips the top-left screen origin into PDF space, where y
-                                    // grows upward from the bottom, and applies a fixed offset of
-                                    // -95. Example: page height 842, PositionY 100 gives 842 - 100
-                                    // - 95 = 647. Each branch below then adds its own correction
-                                    // to this base value.
-                                    float yCoordinate = (float)reader.GetPageSize(overlay.PageNo).Height - (float)overlay.PositionY + extraValue;
-                                    float height = 5;
+                                    // Every branch below draws relative to this box, so none of
+                                    // them needs its own correction against the page height.
+                                    iTextSharp.text.Rectangle box = GetOverlayBox(reader, overlay);
                                     // A text overlay with null OverlayText falls through and draws
                                     // nothing.
                                     if (overlay.OverlayType == Configurations.Enums.OverlayTypes.IsText)
@@ -175,27 +170,7 @@
                                         if (overlay.OverlayText != null)
                                         {
 
-                                            float addTextHeight = 90;
-                                            // Text ends at base + 90, so with the 647 example the
-                                            // column starts from 737, which is page height -
-                                            // PositionY - 5.
-                                            yCoordinate += addTextHeight;
-                                            float addWidth = (float)overlay.Width;
-                                            float addHeight = (float)overlay.Height;
-
-                                            ColumnText ct = new ColumnText(content);
-                                            // Horizontally the column runs from x+3 to x+Width,
-                                            // for example 53 to 170 when x=50 and Width=120.
-                                            // Vertically it spans from y+10 to the overlay's raw
-                                            // Height value, which is used here as a y coordinate.
-                                            ct.SetSimpleColumn(xCoordinate + 3, yCoordinate + 10, xCoordinate + addWidth, addHeight);
-                                            BaseFont bf = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
-                                            iTextSharp.text.Font font1 = new iTextSharp.text.Font(bf, 9);
-                                            ct.AddText(new Phrase(overlay.OverlayText, font1));
-                                            // Go() lays the phrase into the column and wraps it at
-                                            // the column width; text that does not fit is not
-                                            // drawn.
-                                            ct.Go();
+                                            DrawTextInBox(content, font, overlay.OverlayText, box);
                                             continue;
                                         }
                                     }
@@ -208,19 +183,7 @@
                                             // four-digit year, using the current culture for the
                                             // month name.
                                             string formattedDate = overlay.OverlayDate.Value.ToString("dd, MMM yyyy");
-                                            float textWidth = font.GetWidthPoint(formattedDate, 12);
-
-                                            float addTextHeight = 83;
-                                            // Dates sit at base + 83, i.e. page height - PositionY
-                                            // - 12, slightly lower than text overlays.
-                                            yCoordinate += addTextHeight;
-                                            content.BeginText();
-                                            content.SetFontAndSize(font, 9);
-                                            // The text matrix sets the baseline start, two points
-                                            // to the right of the overlay's left edge.
-                                            content.SetTextMatrix(xCoordinate + 2, yCoordinate);
-                                            content.ShowText(formattedDate);
-                                            content.EndText();
+                                            DrawDateInBox(content, font, formattedDate, box);
                                             continue;
                                         }
                                     }
@@ -248,25 +211,8 @@
                                             if (signatureBytes != null && signatureBytes.Length > 0)
                                             {
                                                 iTextSharp.text.Image signatureImage = iTextSharp.text.Image.GetInstance(signatureBytes);
-                                                float signWidth = (float)overlay.Width;
-                                                float signHeight = (float)overlay.Height;
-
-                                                var addSignHeight = 95;
-                                                // Images are placed by their bottom-left corner, so
-                                                // the height is subtracted and the 95 offset is
-                                                // added back. Example: height 842, PositionY 100,
-                                                // Height 40 gives 647 - 40 + 95 = 702 = 842 - 100 -
-                                                // 40, which puts the image's top edge exactly at
-                                                // PositionY.
-                                                yCoordinate -= (float)overlay.Height;
-                                                yCoordinate += addSignHeight;
-                                                // The image is stretched to the overlay's exact
-                                                // width and height, with no aspect-ratio check.
-                                                signatureImage.ScaleAbsolute(signWidth, signHeight);
-
-                                                signatureImage.SetAbsolutePosition(xCoordinate, yCoordinate);
-
-                                                content.AddImage(signatureImage);
+                                                // A signature may use the whole box.
+                                                DrawImageInBox(content, signatureImage, box, 0);
                                             }
                                             else
                                             {
@@ -296,22 +242,10 @@
                                                 if (imageBytes != null && imageBytes.Length > 0)
                                                 {
                                                     iTextSharp.text.Image imageToAdd = iTextSharp.text.Image.GetInstance(imageBytes);
-                                                    // The checkbox image is 15 points smaller than the
-                                                    // overlay in each dimension, and the x + 5 below
-                                                    // roughly centres it horizontally.
-                                                    float imageWidth = ((float)overlay.Width - 15);
-                                                    float imageHeight = ((float)overlay.Height - 15);
-
-                                                    var addimageHeight = 61;
-                                                    // The base + 61 value gives page height - PositionY
-                                                    // - 34; for example 842 - 100 - 34 = 708 for the
-                                                    // image's bottom edge.
-                                                    yCoordinate += addimageHeight;
-                                                    imageToAdd.ScaleAbsolute(imageWidth, imageHeight);
-
-                                                    imageToAdd.SetAbsolutePosition(xCoordinate + 5, yCoordinate);
-
-                                                    content.AddImage(imageToAdd);
+                                                    // At most a quarter of the shorter side is left
+                                                    // free, so a small box still shows its mark.
+                                                    float padding = Math.Min(CheckboxPadding, Math.Min(box.Width, box.Height) / 4);
+                                                    DrawImageInBox(content, imageToAdd, box, padding);
                                                     continue;
                                                 }
                                                 else
@@ -347,6 +281,73 @@
                 }
             }
         }
+        /// <summary>
+        /// Flips an overlay's top-left screen position into PDF space, where y grows upward.
+        /// Example: page height 842, PositionY 100, Height 40 gives top 742 and bottom 702.
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetOverlayBox(PdfReader reader, e_signature_dotnet.Models.Overlay overlay)
+        {
+            // The stamper rotates its content with the page, so the displayed height is needed.
+            float top = reader.GetPageSizeWithRotation(overlay.PageNo).Height - (float)overlay.PositionY;
+            float left = (float)overlay.PositionX;
+            return new iTextSharp.text.Rectangle(left, top - (float)overlay.Height, left + (float)overlay.Width, top);
+        }
+
+        /// <summary>
+        /// Draws wrapped text at the largest size that fits the box. Text too long even for the
+        /// smallest size runs on below the box, because losing it would be worse.
+        /// </summary>
+        private static void DrawTextInBox(PdfContentByte content, BaseFont font, string text, iTextSharp.text.Rectangle box)
+        {
+            float bottom = Math.Max(box.Bottom, 0);
+            for (float size = OverlayFontSize; size >= MinOverlayFontSize; size -= 0.5f)
+            {
+                if (!ColumnText.HasMoreText(LayOutText(content, font, text, box, bottom, size, true)))
+                {
+                    LayOutText(content, font, text, box, bottom, size, false);
+                    return;
+                }
+            }
+            LayOutText(content, font, text, box, 0, MinOverlayFontSize, false);
+        }
+
+        // Returns the column status; a simulated run consumes the text, so each run needs a new column.
+        private static int LayOutText(PdfContentByte content, BaseFont font, string text, iTextSharp.text.Rectangle box, float bottom, float size, bool simulate)
+        {
+            ColumnText ct = new ColumnText(content);
+            ct.SetSimpleColumn(box.Left + 3, bottom, box.Right, box.Top + 5);
+            // Line spacing is 16 points at size 9 and shrinks along with the font.
+            ct.Leading = size * 16 / 9;
+            ct.AddText(new Phrase(text, new iTextSharp.text.Font(font, size)));
+            return ct.Go(simulate);
+        }
+
+        // Draws a date on one line, shrunk when it is wider than the box.
+        private static void DrawDateInBox(PdfContentByte content, BaseFont font, string date, iTextSharp.text.Rectangle box)
+        {
+            float size = OverlayFontSize;
+            float availableWidth = box.Width - 2;
+            float textWidth = font.GetWidthPoint(date, size);
+            if (textWidth > availableWidth)
+            {
+                size = Math.Max(MinOverlayFontSize, size * availableWidth / textWidth);
+            }
+            content.BeginText();
+            content.SetFontAndSize(font, size);
+            // The baseline is 12 points under the top edge, but never below the box.
+            content.SetTextMatrix(box.Left + 2, Math.Max(box.Top - 12, box.Bottom));
+            content.ShowText(date);
+            content.EndText();
+        }
+
+        // Scales an image to the box less its padding, keeping its proportions, and centres it.
+        private static void DrawImageInBox(PdfContentByte content, iTextSharp.text.Image image, iTextSharp.text.Rectangle box, float padding)
+        {
+            image.ScaleToFit(box.Width - 2 * padding, box.Height - 2 * padding);
+            image.SetAbsolutePosition(box.Left + (box.Width - image.ScaledWidth) / 2, box.Bottom + (box.Height - image.ScaledHeight) / 2);
+            content.AddImage(image);
+        }
+
         // A field is filled only on a document the caller created or that is in one of the caller's workspaces.
         private Task<bool> HasFileAccessAsync(int fileId, int userId) =>
             _dbContext.Files.AnyAsync(f => f.Id == fileId && (f.Document.CreatorId == userId || _dbContext.UserWorkspaces.Any(uw => uw.UserId == userId && uw.WorkspaceId == f.Document.WorkspaceId)));
